When a CAN frame fails to encode or decode, the errors give nothing to go on. "DLC must be 0-8", "Payload length must equal DLC" and "Data length less than DLC" never show the values involved. The FromBytes guard gives the same "at least 2 bytes" message for a null buffer and for a length larger than the buffer. Two silent losses also go unreported: an ID above 11 bits, and payload bytes on a zero-DLC frame. Exception messages should carry the offending values and the raw bytes. Those silent drops should show up in debug output, and results and exception types must stay as they are.

CANMessage is the one place in this bridge code where host data is turned into wire bytes and back. When a frame is wrong, its exceptions are the only clue the caller gets. ToBytes throws ArgumentOutOfRangeException with "DLC must be 0-8" and ArgumentException with "Payload length must equal DLC". Neither says what DLC was, how long the payload was, whether it was null, or which ID the frame was for. FromBytes is worse. Its first guard joins three conditions: null data, a length beyond the array, and a length under 2. All three report "Data must be at least 2 bytes". So a caller who passes an eight-byte buffer with a length of 10 is told the data is too short, which sends them the wrong way.

The shortfall check inside FromBytes throws "Data length less than DLC" after the header has already been parsed. The header, the decoded ID, the DLC it implies, the number of bytes needed and the number actually valid are all in hand at that point, yet none of them reach the message. Matching that failure against a bus trace needs the raw bytes, so the message should include a short hex dump of the valid part of the buffer.

Two things are lost with no signal at all. ToBytes masks the ID with 0x7FF, so an ID of 0x923 goes on the wire as 0x123 and the frame reaches a different node. It also copies the payload only when DLC is above zero. The routine that builds CAN frames sets DLC to 0 for RTR frames but still assigns whatever data array it was given, so any payload on such a frame is dropped without a trace. I do not want to turn either case into an exception. Callers rely on today's behaviour, and the frames that go out must stay exactly the same. A Debug.WriteLine notice fits better. It costs nothing in release builds, and it shows up in a debugger or test output while developing, which is when the mistake can still be fixed. That means importing System.Diagnostics.

For the exceptions I keep every type the same, so anything that catches them still catches them. ArgumentOutOfRangeException has an overload that takes the actual value, and it adds "Actual value was 9." on its own. I use it and append the message ID to the text. The payload mismatch stays an ArgumentException, now with paramName set to Payload. Its text states DLC and either "is null" or the payload length. I keep the original sentence at the front of each message so anyone searching logs for the old wording still finds it.

In FromBytes I split the combined guard into three checks in the same order of precedence. Null data throws first, so nothing below dereferences it. Next comes length greater than data.Length, which now reads "Valid length 10 exceeds the buffer size 8" for the example above. Last comes length under 2, which keeps "Data must be at least 2 bytes" and adds ", got 1" and the bytes. All three remain ArgumentException, with paramName naming the argument that is at fault.

For the dump I considered reusing the formatting in ToString. That formatting works on Payload, though, and ToString's output must not change. So I add a small private static helper on CANMessage that takes the buffer and the valid length and joins up to 16 bytes as two-digit hex. It appends " ..." when there are more and returns " (no bytes)" for an empty range. It clamps the count to the array length even though the callers have already checked it, which keeps it safe if it is reused later. A cap of 16 bytes is plenty for a classic frame (2 + 8) and keeps a caller's oversized reusable buffer out of the message. The helper stays private and adds nothing to the public surface.

One edge case is the length-under-2 path with length 0. The helper then prints " (no bytes)" rather than an empty parenthesis. Another is a DLC field above 8 in a received header, since four bits allow up to 15. Today that either decodes a 9 to 15 byte payload or fails the shortfall check. I leave that behaviour alone. The shortfall message now names the DLC, so an out-of-spec header at least becomes obvious.

Here is a concrete case. Decoding data { 0x23, 0x21, 0xAA } with length 3 gives header 0x2123, which is ID 0x123, RTR off and DLC 2, so it needs 4 bytes. Today that throws "Data length less than DLC". With the change it throws "Data length less than DLC: header 0x2123 declares ID 0x123, DLC 2, needs 4 bytes but only 3 are valid (bytes: 23 21 AA)", and .NET adds the parameter name. A second case is encoding ID 0x923 with DLC 0. Today it produces the header bytes 0x23 0x01 and says nothing. With the change it produces the same two bytes and writes "CANMessage.ToBytes: ID 0x923 exceeds 11 bits and is encoded as 0x123" to debug output.

The zero-DLC notice goes after the existing copy as an else branch, checked with the same property pattern ToString already uses. A null or empty payload stays silent, because that is the normal RTR case. Only a frame that actually carries bytes it will not send gets reported. The ID notice goes just before the masking line, and its condition is simply ID above 0x7FF.

The class summary currently promises only that FromBytes reads back what ToBytes writes for IDs up to 0x7FF. I extend it to say what happens above that range, that zero-DLC payloads are not sent, and that both are reported through Debug output. That way the documented contract matches the new notices. The comments inside ToBytes and FromBytes stay accurate as they are.

Round-tripping still works exactly as before, since no encoding or decoding line changes. Tests should check that exception types are unchanged: ArgumentOutOfRangeException for DLC 9, and ArgumentException for the rest. They should check that the messages contain the values: "DLC=2" with "is null", and "exceeds the buffer size 8" for a length of 10 on an eight-byte array. They should also confirm that the byte output for an ID of 0x923 equals the output for 0x123. A trace listener in the test can confirm the debug notice when the build is a debug build.

@@ -7,6 +7,7 @@
  * first byte of the serialized struct.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -192,7 +193,9 @@
 
     /// <summary>
     /// Classic CAN frame with a standard identifier. For IDs up to 0x7FF and DLC 0 to 8, FromBytes
-    /// reads back what ToBytes writes.
+    /// reads back what ToBytes writes. An ID above 0x7FF keeps only its low 11 bits on the wire and
+    /// payload bytes on a DLC 0 frame are not sent; ToBytes reports both through Debug output.
+    /// Encoding and decoding failures name the offending values in their exception messages.
     /// </summary>
     public class CANMessage
     {
@@ -213,15 +216,22 @@
             // DLC is checked before encoding so an out-of-range length is never masked down into
             // the four header bits; a DLC of zero accepts a null payload.
             if (DLC > 8)
-                throw new ArgumentOutOfRangeException(nameof(DLC), "DLC must be 0-8");
+                throw new ArgumentOutOfRangeException(nameof(DLC), DLC,
+                    $"DLC must be 0-8 (message ID 0x{ID:X3})");
 
             if (DLC > 0 && (Payload is null || Payload.Length != DLC))
-                throw new ArgumentException("Payload length must equal DLC");
+                throw new ArgumentException(
+                    $"Payload length must equal DLC: DLC={DLC}, payload " +
+                    (Payload is null ? "is null" : $"has {Payload.Length} byte(s)") +
+                    $" (message ID 0x{ID:X3})",
+                    nameof(Payload));
 
             // 构建 16bit header
             ushort header = 0;
 
             // 低11位：ID
+            if (ID > 0x7FF)
+                Debug.WriteLine($"CANMessage.ToBytes: ID 0x{ID:X} exceeds 11 bits and is encoded as 0x{ID & 0x7FF:X3}");
             header |= (ushort)(ID & 0x7FF);
 
             // 第12位：RTR
@@ -244,6 +254,8 @@
             // 写入数据
             if (DLC > 0)
                 Buffer.BlockCopy(Payload, 0, result, 2, DLC);
+            else if (Payload is { Length: > 0 })
+                Debug.WriteLine($"CANMessage.ToBytes: ID 0x{ID:X3} has DLC 0; {Payload.Length} payload byte(s) are not sent");
 
             return result;
         }
@@ -255,8 +267,17 @@
         /// </summary>
         public static CANMessage FromBytes(byte[] data, uint length)
         {
-            if (data is null || length > (uint)data.Length || length < 2)
-                throw new ArgumentException("Data must be at least 2 bytes");
+            if (data is null)
+                throw new ArgumentException("Data must not be null", nameof(data));
+
+            if (length > (uint)data.Length)
+                throw new ArgumentException(
+                    $"Valid length {length} exceeds the buffer size {data.Length}", nameof(length));
+
+            if (length < 2)
+                throw new ArgumentException(
+                    $"Data must be at least 2 bytes, got {length}" + DescribeBytes(data, length),
+                    nameof(length));
 
             // 读取 header
             ushort header = BitConverter.ToUInt16(data, 0);
@@ -275,7 +296,10 @@
                 // DLC comes from four header bits, so the payload check is against 2 + DLC of the
                 // valid length; bytes after the payload are ignored.
                 if (length < 2 + msg.DLC)
-                    throw new ArgumentException("Data length less than DLC");
+                    throw new ArgumentException(
+                        $"Data length less than DLC: header 0x{header:X4} declares ID 0x{msg.ID:X3}, DLC {msg.DLC}, " +
+                        $"needs {2 + msg.DLC} bytes but only {length} are valid" + DescribeBytes(data, length),
+                        nameof(data));
 
                 msg.Payload = new byte[msg.DLC];
                 Buffer.BlockCopy(data, 2, msg.Payload, 0, msg.DLC);
@@ -290,6 +314,25 @@
             return msg;
         }
 
+        // Upper bound on bytes shown in exception messages; a classic frame needs at most 10.
+        private const int MaxDumpBytes = 16;
+
+        /// <summary>
+        /// Formats the first valid bytes of a received buffer for exception messages, so a bad
+        /// frame can be matched against a bus trace. At most MaxDumpBytes are shown, followed by
+        /// "..." when the valid range is longer.
+        /// </summary>
+        private static string DescribeBytes(byte[] data, uint length)
+        {
+            int count = (int)Math.Min(length, (uint)data.Length);
+            if (count == 0)
+                return " (no bytes)";
+
+            int shown = Math.Min(count, MaxDumpBytes);
+            string hex = string.Join(" ", data.Take(shown).Select(b => $"{b:X2}"));
+            return count > shown ? $" (bytes: {hex} ...)" : $" (bytes: {hex})";
+        }
+
         public override string ToString()
         {
             // Null and empty payloads both print as [].
